The two prologue scenes give no sign of how far through the sequence the player is. PR2 builds three pages and Prologue builds three panels, but each is a blank placeholder with no text, so neither the screen nor the scene listing shows which page is up or how many remain. I would like an opt-in page indicator such as "2 / 3" on every PR2 page and every Prologue panel. It must be chosen when the scenes are registered, and callers that register them as they do today must see no difference.

Today BuildPR2 loops over a three-entry transitions table and makes one panel per entry with MakePanel, named Page1 to Page3. BuildPrologue builds Panel1, Panel2 and Panel3 in one array literal. MakePanel only creates a RectTransform stretched over its parent. Nothing on these panels carries text, so a page on screen looks just like the one before it. The only text in these builders is the continue label in the main menu, made with MakeText as a child of its panel. The comment there says Show lists the label's text, so a child text object is the way to get words onto a panel.

That gives the plan. Each prologue page and panel gets a child text object that reads its position out of the total. For the second PR2 page that is a child named Page2Counter reading "2 / 3". For the last Prologue panel it is Panel3Counter reading "3 / 3". The total comes from the length of the collection being built, transitions.Length in PR2 and the panel array in Prologue, not from a literal 3. If someone adds a fourth transition pair, the counters follow.

Both scenes should share one helper that formats the text and calls MakeText, so the "n / total" wording lives in one place. I keep MakeText as it is and call it from the helper. I don't give the label its own anchors or alignment. MakePanel already shows the anchoring pattern, but a counter only needs to exist and be readable in the listing, and MakeText adds a plain child the way the menu label is added.

The indicator has to be optional. Program and the game test both call Scenes.Register() with no arguments, and the test probably checks what Show prints for these scenes. So Register gets an optional bool that defaults to false and stores it in a private static field, and the helper returns early when it is off. With no argument, both existing call sites still compile and build exactly the objects they build today. A host that wants the counters calls Register(true). I considered a public static field the host could set at any time. But the choice belongs with registration, and a parameter keeps the names other files use unchanged.

Because the builders run when a scene loads, not when Register is called, the field is read at load time. If Register is called twice, the last call wins. That matches how the four scene registrations would simply be replaced.

BuildPrologue has to become a loop so each panel can get its counter right after it is made. The order of creation changes slightly: Panel1 and its counter come before Panel2. The counters are children, not root objects, so the order in which roots wake is unaffected. With the option off, the loop creates the same three panels in the same order as the literal and assigns the same GameObject array type to prologue.panels, and the gameSceneName assignment stays after it.

In BuildPR2 the panel has to sit in a local before the page object is built so the counter can be attached to it. The page still receives that same panel, and the special second voice line on page one is untouched. The counter is a child of the page panel, so it appears and disappears with the panel when the timeline transitions pages, probably with no change to the timeline controller. The loop comment that describes what page i gets has to mention the optional counter, or it stops being complete.

A test should register with the option on, load PR2, and expect "1 / 3" listed while the first page shows. After skipping to the next page it should expect "2 / 3". Loading Prologue should likewise show "1 / 3" on Panel1. A second test should register with no argument and check that the PR2 and Prologue listings carry no counter text, so the default path is pinned as well.

@@ -16,8 +16,13 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    // Whether PR2 pages and Prologue panels carry an "n / total" page counter. Off unless the host
+    // asks for it, so callers that register without arguments get the scenes exactly as before.
+    static bool pageCounters;
+
+    public static void Register(bool showPageCounters = false)
     {
+        pageCounters = showPageCounters;
         // LoadScene accepts only these names; any other name logs an error and loads nothing.
         Driver.RegisterScene("PR2", BuildPR2);
         Driver.RegisterScene("MainMenu", BuildMainMenu);
@@ -39,10 +44,13 @@
         for (int i = 0; i < transitions.Length; i++)
         {
             // Page i gets panel Page{i+1} and one two-second clip prologue_voice_{i+1}, so the
-            // first page is Page1 with prologue_voice_1.
+            // first page is Page1 with prologue_voice_1. With counters on, the panel also holds a
+            // child label Page{i+1}Counter reading "{i+1} / {page count}".
+            var panel = MakePanel($"Page{i + 1}", canvas);
+            MakePageCounter($"Page{i + 1}Counter", panel, i + 1, transitions.Length);
             timeline.pages.Add(new PrologueTimelineController.ProloguePage
             {
-                panel = MakePanel($"Page{i + 1}", canvas),
+                panel = panel,
                 inTransition = transitions[i].Item1,
                 outTransition = transitions[i].Item2,
                 voiceLines = new List<PrologueTimelineController.VoiceLine>
@@ -72,7 +80,13 @@
     {
         var prologue = new GameObject("Prologue").AddComponent<PrologueController>();
         var canvas = MakeCanvas("Canvas");
-        prologue.panels = new[] { MakePanel("Panel1", canvas), MakePanel("Panel2", canvas), MakePanel("Panel3", canvas) };
+        var panels = new GameObject[3];
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i] = MakePanel($"Panel{i + 1}", canvas);
+            MakePageCounter($"Panel{i + 1}Counter", panels[i], i + 1, panels.Length);
+        }
+        prologue.panels = panels;
         prologue.gameSceneName = "Scene01";
     }
 
@@ -138,4 +152,13 @@
         go.transform.SetParent(parent.transform, false);
         go.AddComponent<TextMeshProUGUI>().text = text;
     }
+
+    // A page indicator such as "2 / 3" placed as a child label on a prologue page or panel, so the
+    // player can tell how far through the sequence they are. Does nothing unless counters are on.
+    static void MakePageCounter(string name, GameObject panel, int number, int total)
+    {
+        if (!pageCounters)
+            return;
+        MakeText(name, panel, $"{number} / {total}");
+    }
 }
